The test base keeps a separate list and a separate stop loop for every kind of thing a test can start: one for race servers and one for web sites. Each start method repeats the same "remember it so it gets stopped" step. Adding another stand-in would mean a third list and a third loop. Teardown also stops every race before any site, so a site can outlive the race it serves.

Wanted: one way to remember what a test started, with everything wound down in reverse order of starting. A site then always goes before its race.

The base class that every scene test derives from keeps two readonly lists, `servers` and `sites`. `startRace` builds a `Server.RaceServer` on port 0, starts it, appends it to `servers` and returns it. `startSite` builds a `Server.WebSite` for a given race, starts it on port 0, appends it to `sites` and returns it. `Dispose` puts the console back, runs one `foreach` that stops every server, then a second `foreach` that stops every site, and finally resets the player loop.

The two start methods differ only in what they construct. The bookkeeping around them is the same idea written twice: a list per type, an `Add` in the start method, and a loop in `Dispose`. The only reason for two lists is that the objects have different types, but the list never uses the type. It only needs to call `Stop` on each item later. A third stand-in would need a third list and a third loop in `Dispose`, and forgetting the loop would leak a listening port into the next test. That matters here because the tests run one at a time against a single world.

The split also fixes the teardown order by type rather than by how things were started. All races stop first, then all sites. A site is built around a race: the constructor takes the `Server.RaceServer`. So today every site outlives its race for a moment during teardown. Winding down in reverse order of starting is the usual discipline, and it puts each site before the race it depends on.

I considered keeping the two typed lists and adding a small generic helper that appends to whichever list it is given. That removes the repeated `Add` and `return`, but it keeps both lists and both loops. It also keeps the type-based order, so the duplication that actually grows stays. A single list of `Action` holding "how to stop this" captures exactly what `Dispose` needs and nothing more. A private generic `keep<T>(T thing, Action stop)` can record the stop step and hand the object back. Each start method then ends with one `return keep(...)`, and `Dispose` becomes one backward loop.

I write the stop step as a lambda, `() => server.Stop()`, rather than the method group `server.Stop`. The lambda works whatever `Stop` returns, while a method group only converts to `Action` if it returns void. I would have to check that for both server types, and the lambda makes the question moot.

The console restore stays as it is, first in `Dispose` and unconditional, using the writer saved in the `console` field. If `captureLog` pushed the restore onto the same list instead, its place in the reverse order would depend on when a test captured. Servers started before the capture would then write their shutdown lines into the captured log or to the real console, depending on that timing. Restoring first keeps that behaviour as it is today. `PlayerLoop.Reset()` also stays last. The constructor is untouched.

Some examples. For `startSite(startRace())`, the race is started and recorded first, then the site. Today `Dispose` stops the race, then the site. Afterwards the backward loop stops the site, then the race. For a test that starts two races and one site, today's order is race one, race two, site. The new order is site, race two, race one. For `startSite(new Server.RaceServer(0, 9, 6))`, the race is never passed through `startRace`, so the scene does not record it. Only the site is stopped, both today and afterwards.

For callers, nothing changes in signatures. `startRace` and `startSite` keep their names, protection level, parameters and return types. They still return the started object, so `startSite(startRace())` and the `race` variables in the web site tests keep working. `sent`, `captureLog` and `Repository.Root` are untouched. The doc comments on both start methods still say the object is stopped when the test ends, and that stays true. I add a comment on the new list saying what it holds and how `Dispose` walks it.

On edge cases: a test that starts nothing leaves the list empty, and the loop does nothing, just as the two empty `foreach` loops did. If a `Stop` throws, the remaining steps are skipped and the exception escapes `Dispose`. That is the same as today, where a throwing server `Stop` also skipped the sites. I do not add a try around each step, because that would be a separate change in how teardown failures surface. The list is not cleared after `Dispose`, which matches the old lists, since xUnit disposes each test class instance once.

What a test could pin down, if one is wanted, is that a site started with `startSite` stops before the race handed to it. It could also check that after `Dispose` neither port accepts connections. The existing web site tests already start and use both kinds of server, so they exercise the new bookkeeping on every run.

@@ -21,7 +21,17 @@
         PlayerPrefs.Reload();
     }
 
-    readonly List<Server.RaceServer> servers = new List<Server.RaceServer>();
+    // How to stop each thing the test started, in the order it was started; Dispose runs them backwards.
+    readonly List<Action> started = new List<Action>();
+
+    /// <summary>
+    /// Remembers how to stop what the test just started, and gives it back.
+    /// </summary>
+    T keep<T>(T thing, Action stop)
+    {
+        started.Add(stop);
+        return thing;
+    }
 
     /// <summary>
     /// The stand-in race server on a free port, stopped when the test ends.
@@ -30,11 +40,8 @@
     {
         Server.RaceServer server = new Server.RaceServer(0, 9, 5);
         server.Start();
-        servers.Add(server);
-        return server;
+        return keep(server, () => server.Stop());
     }
-
-    readonly List<Server.WebSite> sites = new List<Server.WebSite>();
 
     /// <summary>
     /// The stand-in web site for that race on a free port, stopped when the test ends.
@@ -43,8 +50,7 @@
     {
         Server.WebSite site = new Server.WebSite(race);
         site.Start(0);
-        sites.Add(site);
-        return site;
+        return keep(site, () => site.Stop());
     }
 
     /// <summary>
@@ -72,8 +78,8 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        foreach (Server.RaceServer server in servers) server.Stop();
-        foreach (Server.WebSite site in sites) site.Stop();
+        // Last started, first stopped: a site goes before the race it serves.
+        for (int i = started.Count - 1; i >= 0; i--) started[i]();
         PlayerLoop.Reset();
     }
 }
